A friend row only shows a changed name or online status after `Init` is called again. That call does much more than refresh the text or the icon: it resets and reloads the photo, and it sets the add button back to whatever `pending` says, so a row reading "sent" can go back to "add". A row that is already showing a friend should follow a new `FriendName` or `Status` at once, leaving photo and button alone. Loading rows, and rows being reassigned to a different friend, must keep waiting for `Init`.

The three setters on this row are plain stores today. `FriendId` and `Status` only assign their field, and `FriendName` shortens the value if needed and then assigns it. Nothing reaches the screen until `Init` copies `_friendName` into `_playerNameText` and picks a status icon from `_status`. For the first fill of a row that is fine, but it leaves no way to refresh a row that is already up.

Calling `Init` again is the only route, and it is a poor one for a small update. It resets `_friendPhoto`, restarts the image load if a URL is given, and decides the add button purely from the `pending` argument. The last part hurts most: pressing the button disables it and relabels it "sent", but that lives only in the button. The caller has to know about the press and pass it back in, or the row forgets it.

Take a row initialised with `pending` false and status ONLINE, where the player has pressed add. The button is disabled and reads "sent". Now the friend goes offline. With the present lines, assigning `Status` OFFLINE changes `_status` and nothing visible, so the online icon stays. Following up with `Init(false)` does bring up the offline icon, but it also enables the button and labels it "add" again. With the new lines the assignment alone clears the online icon and shows the offline one, and the button still reads "sent".

The name behaves the same way. Assigning an overlong name to a live row today stores the cut version, the first `MAX_NAME_LENGTH-3` characters plus two dots, while the text mesh keeps the old string. After the change the mesh takes that same cut version as soon as it is assigned. I render from `_friendName` after the shortening rather than from the raw value, so the setter and `Init` cannot disagree about what a long name looks like.

The setters cannot simply render every time, though. A row in its placeholder state has its item object's children switched off, and turning on a status icon there would probably put an icon over the loading graphic. So the row needs to know whether it is currently showing a friend. A single boolean, `_isShown`, is enough: `Init` sets it at the end, `SetLoading` clears it, and the `FriendName` and `Status` setters render only while it is true.

Reuse is the subtler case. The search popup assigns `FriendId`, `FriendName` and `Status` on a row and then calls `Init`. If the row object was already showing somebody else, rendering straight from the setters would briefly pair the new name with the old photo and the old button. Assigning a different id therefore clears the flag, and the following name and status are only stored until `Init`, exactly as they are now. Assigning the same id again leaves the flag alone, because the photo and the button still belong to that friend.

That rule relies on the id being assigned before the other two, which is the order the popup uses. A caller that set the name first on a reused row would see it drawn a moment early, and `Init` would then draw everything properly. I consider that harmless, and I would rather say in the header comment what an id change does than build an ordering check into the setters.

I considered an explicit refresh method that callers would invoke after changing properties. It would work, but it adds another step that is easy to forget, and it would still have to answer whether the row is loading or changing hands. I also considered making `Init` remember the button state across calls. That would change what `pending` means for existing callers and would still reload the photo for a status change. Letting the setters act on a live row keeps `Init` as the full rebuild it already is.

To avoid two copies of the drawing code, I move the name and icon parts out of `Init` into `renderName` and `renderStatus`, and both `Init` and the setters go through them. `renderStatus` keeps the present approach of clearing all three icons before turning one on. That matters more now than before: a live row moving from ONLINE to PLAYING must lose the first icon, and a status outside the three handled ones must still leave them all hidden.

Inside `Init` the status is now drawn where the icons used to be cleared, just ahead of the photo reset, instead of after the name. It still comes after the item object's children are activated, which is the ordering that counts, because that activation would otherwise probably bring all three icons back. The name, photo and button steps keep their relative order, so a finished `Init` leaves the row looking as it does today.

The cost is small. When the popup refreshes a row with an unchanged id, the name is committed once from the setter and once more from `Init`, and the icons are toggled twice. I see no need to skip equal values to save that. One thing still to be checked is whether any caller hides a whole row without `SetLoading` and keeps assigning its status, since how the icon activation behaves under a hidden parent depends on that helper.

A test should pin down the sequence that motivates this: initialise a row as ONLINE, press add, assign OFFLINE, then check that only the offline icon is active and the button is still disabled and labelled "sent". Two more are worth having. After `SetLoading`, assigning a status must not activate any icon, and after assigning a different `FriendId`, a new name must not reach `_playerNameText` until `Init` runs. An overlong name assigned to a live row should also come out shortened.

@@ -1,8 +1,10 @@
 /*
  * A friend row in a search list that shows a photo, a possibly shortened name, an online-status
  * icon and an add-friend button. Callers set FriendId, FriendName and Status, then call Init to
- * render them; SetLoading switches the row to its placeholder. Pressing the add button disables
- * it, relabels it "sent" and sends a friend request through SessionManager for the stored id.
+ * render them; SetLoading switches the row to its placeholder. While a friend is shown, a new
+ * FriendName or Status is drawn at once, without touching the photo or the add button; assigning
+ * a different FriendId suspends this until the next Init. Pressing the add button disables it,
+ * relabels it "sent" and sends a friend request through SessionManager for the stored id.
  */
 using UnityEngine;
 
@@ -21,9 +23,18 @@
 	private string _friendId;
 	private string _friendName;
 	private ServerUtilities.FriendStatus _status;
+	// True from Init until the row goes back to loading or is given to another friend.
+	private bool _isShown;
 
 	public string FriendId {
-		set { _friendId = value; }
+		set {
+			// The photo and button on screen belong to the old id, so a different one has to wait
+			// for Init before its name and status are drawn.
+			if (_friendId != value) {
+				_isShown = false;
+			}
+			_friendId = value;
+		}
 	}
 
 	public string FriendName {
@@ -35,11 +46,19 @@
 				value = value.Substring(0, MAX_NAME_LENGTH-3) + "..";
 			}
 			_friendName = value;
+			if (_isShown) {
+				renderName ();
+			}
 		}
 	}
 
 	public ServerUtilities.FriendStatus Status {
-		set { _status = value; }
+		set {
+			_status = value;
+			if (_isShown) {
+				renderStatus ();
+			}
+		}
 	}
 
 	public UIButton AddButton {
@@ -58,6 +77,7 @@
 	public void SetLoading() {
 		this.StopAllCoroutines ();
 
+		_isShown = false;
 		_loadingObject.SetChildrenActiveRecursively (true);
 		_itemObject.SetChildrenActiveRecursively (false);
 		_descriptionText.gameObject.SetChildrenActiveRecursively (false);
@@ -69,27 +89,14 @@
 		_loadingObject.SetChildrenActiveRecursively (false);
 		_itemObject.SetChildrenActiveRecursively (true);
 
-		// All three status icons are cleared first so that at most one shows; a status other than
-		// the three handled below leaves all of them hidden.
-		_friendStatusBusy.SetChildrenActiveRecursively (false);
-		_friendStatusOffline.SetChildrenActiveRecursively (false);
-		_friendStatusOnline.SetChildrenActiveRecursively (false);
+		renderStatus ();
 	
 		_friendPhoto.Reset ();
 		if (thumbnailUrl != string.Empty && _friendPhoto != null) {
 			StartCoroutine(_friendPhoto.ChangeImageCoroutine(thumbnailUrl));
 		}
 		
-		_playerNameText.text = _friendName;
-		_playerNameText.Commit ();
-
-		if (_status == ServerUtilities.FriendStatus.PLAYING) {
-			_friendStatusBusy.SetChildrenActiveRecursively (true);
-		} else if (_status == ServerUtilities.FriendStatus.OFFLINE) {
-			_friendStatusOffline.SetChildrenActiveRecursively (true);
-		} else if (_status == ServerUtilities.FriendStatus.ONLINE) {
-			_friendStatusOnline.SetChildrenActiveRecursively (true);
-		}
+		renderName ();
 
 		// pending marks a request that was already sent, so the button starts disabled and reads
 		// "sent", the same state buttonAddCallback sets after a press.
@@ -99,6 +106,29 @@
 		} else {
 			AddButton.Enabled(true);
 			AddButton.ChangeTextButton("add");
+		}
+
+		_isShown = true;
+	}
+
+	private void renderName() {
+		_playerNameText.text = _friendName;
+		_playerNameText.Commit ();
+	}
+
+	private void renderStatus() {
+		// All three status icons are cleared first so that at most one shows; a status other than
+		// the three handled below leaves all of them hidden.
+		_friendStatusBusy.SetChildrenActiveRecursively (false);
+		_friendStatusOffline.SetChildrenActiveRecursively (false);
+		_friendStatusOnline.SetChildrenActiveRecursively (false);
+
+		if (_status == ServerUtilities.FriendStatus.PLAYING) {
+			_friendStatusBusy.SetChildrenActiveRecursively (true);
+		} else if (_status == ServerUtilities.FriendStatus.OFFLINE) {
+			_friendStatusOffline.SetChildrenActiveRecursively (true);
+		} else if (_status == ServerUtilities.FriendStatus.ONLINE) {
+			_friendStatusOnline.SetChildrenActiveRecursively (true);
 		}
 	}
 
